Elements built on ElementBase cope badly with mistakes in how a subclass declares its properties. Using a property name the element does not declare fails without saying which element or name is wrong. It should raise a ConfigurationErrorsException naming both, except that reads on an element with a default collection keep today's result. An override of CreateProperties that returns null breaks the element, and should count as declaring nothing extra. One that returns a shared collection has it altered, so properties of one element type can turn up on another. That collection must stay untouched.

The indexer passes the name straight to `base[propertyName]`, in both directions, without asking whether the element knows that name. `CollectProperties` is equally trusting: it takes whatever `CreateProperties` returns and calls `Add` on it. Both rest on the subclass having declared things correctly, and both go wrong in ways that are hard to trace back to the declaration. The typed properties of elements such as NamedElement or TypeElement probably read through this indexer, so this is the natural place to be strict.

Take an element type `Sample.PathElement` that declares only `path`, with a typed property that reads `pth` by mistake. Under the present getter the framework's lookup finds no such property and, as far as I know, ends in a bare null reference, with neither `pth` nor the element type in the message. With the check in place the same read gives a ConfigurationErrorsException saying "Element type 'Sample.PathElement' does not declare a configuration property named 'pth'." Reading `path` still goes through `VariableReplace.ExpandVariables(base[propertyName])` exactly as before.

There is one case where an undeclared name is not an outright failure today. When an element has a default collection, the framework's getter falls back to it, and for a name that does not match it probably hands back null. Some subclass may lean on that, so I do not want the getter to throw there. The read check therefore applies only when no declared property has `IsDefaultCollection` set. The setter has no such fallback that I know of, so an undeclared name is refused there in every case, before anything reaches the base class.

I choose ConfigurationErrorsException over ArgumentException. Strictly speaking an undeclared name is a coding mistake, but these reads happen while configuration is being loaded or validated, and code around that is most likely prepared for the framework's own exception type. It also lives in System.Configuration, which the file already uses. I leave out file and line information, since the fault lies in the element class and pointing at the configuration file would mislead.

The second weakness is in `CollectProperties`. The variable called `properties` is the subclass's own object, and the loop over `base.Properties` adds to it. That is harmless as long as every call to `CreateProperties` builds a new collection, as the default implementation does. Keeping a static collection is a common habit with configuration elements, though, and nothing in the signature warns against it.

Suppose two element types return the same static collection holding `name`, and the base class reports `path` for the first and `url` for the second. Today, once one instance of each has been built, the shared collection holds `name`, `path` and `url`, and both instances cache that same object, so each type accepts an attribute that belongs to the other. With a fresh collection per element, the first gets `name` and `path`, the second gets `name` and `url`, and the static one still holds only `name`. It also matters for threads: the lock is on the instance, so it does nothing to protect a collection that several instances extend at once.

Copying inside `CollectProperties` is better than merely telling subclasses not to share. It costs one small loop per instance and holds whatever an override does. The order is preserved, with the subclass's properties first and the base ones after. `Add` skips a name that is already present, so the subclass's definition still wins when both sides declare the same name; I spell that out in the comment because the rule is easy to miss.

A null from `CreateProperties` currently fails at the first `Add`, or gets cached as null if the base class reports nothing. Throwing a clearer exception would be possible, but null reads naturally as "nothing extra", and the properties from the base class are still usable. If the author did mean to declare something, the indexer check now names the missing property on first use, so the mistake does not stay hidden.

One consequence is visible to a subclass that keeps a reference to the collection it returned: it no longer sees the base properties arrive there, and adding to it later no longer affects the element. The comment in the `Properties` getter already claims that later changes have no effect, which is not quite so for the same object today. I reword it so that it covers the collection as well, and document the contract on `CreateProperties`.

Tests should pin down a read and a write of an undeclared name, checking that the message holds the type and the name, and a read of an undeclared name on an element with a default collection, which must not throw this new error. They should also cover an override returning null, with base properties still readable, and two types sharing one static collection, asserting that its count is unchanged and that neither type picks up the other's property.

@@ -2,7 +2,8 @@
  * Base for configuration elements that lazily builds its property collection and validator. Values
  * read through its indexer pass through VariableReplace.ExpandVariables, so a subclass's typed
  * properties return expanded values while the stored values stay raw. Subclasses add properties by
- * overriding CreateProperties and add element checks by overriding ValidateElement.
+ * overriding CreateProperties and add element checks by overriding ValidateElement. Use of a
+ * property name that the element does not declare is reported with the element type and the name.
  */
 namespace Telvimex.LabCore.Configuration
 {
@@ -12,12 +13,27 @@
     {
         /// <summary>
         /// Hides the ConfigurationElement indexer, so only reads that go through this type get the
-        /// expansion; the setter stores the value unchanged.
+        /// expansion; the setter stores the value unchanged. A name that the element does not
+        /// declare raises a ConfigurationErrorsException.
         /// </summary>
         protected object this[string propertyName]
         {
-            get { return VariableReplace.ExpandVariables(base[propertyName]); }
-            set { base[propertyName] = value; }
+            get
+            {
+                // With a default collection the base indexer has its own answer for unknown
+                // names, so those reads are left to it.
+                if ( !this.HasDefaultCollection() )
+                {
+                    this.CheckDeclared(propertyName);
+                }
+
+                return VariableReplace.ExpandVariables(base[propertyName]);
+            }
+            set
+            {
+                this.CheckDeclared(propertyName);
+                base[propertyName] = value;
+            }
         }
 
         ConfigurationElementProperty cachedElementProperty;
@@ -64,8 +80,9 @@
                     {
                         if ( this.cachedProperties == null )
                         {
-                            // Built once per instance, so later changes to what CreateProperties
-                            // would return have no effect.
+                            // Built once per instance as a separate collection, so later changes
+                            // to what CreateProperties would return, or to the collection it did
+                            // return, have no effect.
                             this.cachedProperties = this.CollectProperties();
                         }
                     }
@@ -77,10 +94,21 @@
 
         protected ConfigurationPropertyCollection CollectProperties()
         {
-            var properties = this.CreateProperties();
+            // Copied rather than extended in place, because a subclass may return the same
+            // collection for several instances or element types.
+            var properties = new ConfigurationPropertyCollection();
+            var declaredProperties = this.CreateProperties();
+
+            if ( declaredProperties != null )
+            {
+                foreach (ConfigurationProperty property in declaredProperties)
+                {
+                    properties.Add(property);
+                }
+            }
 
             // The properties the base class reports are appended after those from
-            // CreateProperties.
+            // CreateProperties; Add skips a name that is already present.
             foreach (ConfigurationProperty property in base.Properties)
             {
                 properties.Add(property);
@@ -89,6 +117,35 @@
             return properties;
         }
 
+        bool HasDefaultCollection()
+        {
+            foreach (ConfigurationProperty property in this.Properties)
+            {
+                if ( property.IsDefaultCollection )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        void CheckDeclared(string propertyName)
+        {
+            if ( !this.Properties.Contains(propertyName) )
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format(
+                        "Element type '{0}' does not declare a configuration property named '{1}'.",
+                        this.GetType().FullName,
+                        propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the properties a subclass declares in code. The result is only read, so it may
+        /// be shared; null means that there are none.
+        /// </summary>
         protected virtual ConfigurationPropertyCollection CreateProperties()
         {
             var properties = new ConfigurationPropertyCollection();
